The level popup on the map can only be started by clicking Play. Players on desktop builds expect Enter to start the chosen level too. A quick double press, by click or key, should still open the loading scene only once.

Today LevelTargetPopup starts a level only through PlayButtonOnClick. That method plays the click sound, sets GameManager.Instance.TargetSceneName to "Gameplay" and calls SceneManager.LoadScene("Loading Scene"). There is no keyboard path, so a player with the popup open and a keyboard at hand has to reach for the mouse. There is also no guard in that method. Two clicks before the scene switch call LoadScene twice and play the sound twice. Adding a key that triggers the same method makes this double start more likely.

I give the popup an Update that checks Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter and calls PlayButtonOnClick. The key then goes down exactly the same path as the button, with the same sound and the same scene name. I use fixed key codes rather than a named input axis such as "Submit", because project input settings could rename or remove an axis. The keys do not depend on those settings.

For the double start I follow the pattern FirebaseSnapshotUiWarningPopup already uses with mChosen. A private mStarting flag is reset at the top of Show, before base.Show(), and PlayButtonOnClick, only while the flag is false, sets it and then does its work. Each opening of the popup therefore allows one start. Update only runs while the popup's GameObject is active and enabled. That probably holds only while it is shown, but I still have to check that Popup deactivates hidden popups. A test should pin down three things: Enter on an open popup loads "Loading Scene" once, a second Enter or click in the same showing does nothing, and a fresh Show allows a start again.

As an example, with the popup open for level 5, pressing Enter does nothing today. With the change it sets TargetSceneName to "Gameplay" and loads "Loading Scene". Two quick clicks on Play today call LoadScene twice. With the change the second click finds mStarting true and returns without sound or load. The button's behaviour otherwise stays as it is.

@@ -13,6 +13,7 @@
 		public TextMeshProUGUI LevelText;
 		// One image per star count, as on the map: only the one at index Star-1 shows.
 		public List<RawImage> StarImages = new List<RawImage>();
+		private bool mStarting;
 
 		private void Awake ()
 		{
@@ -21,6 +22,7 @@
 
 		public override void Show ()
 		{
+			mStarting = false;
 			base.Show();
 			LevelText.SetText("Level " + GameManager.Instance.PlayingLevel);
 			for (var i = 0; i < StarImages.Count; i++)
@@ -29,11 +31,24 @@
 			}
 		}
 
+		// Enter starts the level too, while the popup is up.
+		private void Update ()
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				PlayButtonOnClick();
+			}
+		}
+
 		public void PlayButtonOnClick ()
 		{
-			SoundManager.Instance.playButtonClick();
-			GameManager.Instance.TargetSceneName = "Gameplay";
-			SceneManager.LoadScene("Loading Scene");
+			if (!mStarting)
+			{
+				mStarting = true;
+				SoundManager.Instance.playButtonClick();
+				GameManager.Instance.TargetSceneName = "Gameplay";
+				SceneManager.LoadScene("Loading Scene");
+			}
 		}
 	}
 
